The twelve NTACR values in block 3 of the 9.94 survey can only be read one property at a time, so any code that needs them all must spell out twelve names. Make them readable together, in number order, with unrecorded values still recognisable in their places.

The block holds its NTACR figures as separate nullable doubles, ending in NTACR9, NTACR10, NTACR11 and NTACR12, and the class offers no way to take them as a sequence. Anyone who wants to loop over them, or compare two surveys value by value, has to list every property by hand. Swapping or skipping a number in such a list still compiles and gives quietly wrong figures, so the ordering is better written once, beside the properties.

I keep the twelve properties as they are, because the block is copied in and out by name and replacing them with a collection would break that. The program fills Data3 by copying from EntityRdSAPData_994_3 through CopyObject, which probably matches on properties. A read-only property for the sequence could therefore get caught up in that copying, or in any serialisation of the block. A method avoids both risks, so I add GetNTACRValues and say in its comment why it is not a property.

Unset values need care. With NTACR1 at 0.5, NTACR3 at 0.7 and the rest unset, a reader today gets 0.5, null and 0.7 from three separate properties. The new method gives a twelve-element array with 0.5 at index 0, null at index 1, 0.7 at index 2 and null from there on. Dropping the nulls would shift 0.7 to index 1 and lose which number it belongs to. I also leave NTACRPresent out of it: the method reports what is stored, and what the flag means for those values stays the caller's decision. Each call builds a fresh array, so writing into the result leaves the block untouched.

The opening comment says the properties have no logic of their own, and it should now mention the one method. A test should give all twelve properties distinct values and check each index, since a transposed pair is the likeliest mistake. It should also check that an entirely empty block gives twelve nulls, and that altering the returned array does not alter NTACR1.

@@ -1,5 +1,6 @@
 /*
- * Carries block 3 of a 9.94 energy survey as plain settable properties with no logic of their own.
+ * Carries block 3 of a 9.94 energy survey as plain settable properties. The only logic is one
+ * method that reads the twelve NTACR values together, in number order.
  * On top of everything inherited from the 9.92 block, it adds six numbered NT slots, a present
  * flag and twelve NTACR values, floor area and volume, assumed and actual occupancy and
  * living-area temperature, energy figures split by use, and two boiler types. Whatever fills or
@@ -86,6 +87,21 @@
 		public double? NTACR11 { get; set; }
 		public double? NTACR12 { get; set; }
 		/// <summary>
+		/// Returns NTACR1 to NTACR12 in number order, with NTACR1 at index 0. A value that is not
+		/// recorded stays null in its place, and NTACRPresent is not consulted. Each call builds a
+		/// new array, so changing the result does not change the block. This is a method and not a
+		/// property, so that copying properties by name passes over it.
+		/// </summary>
+		public double?[] GetNTACRValues()
+		{
+			return new double?[]
+			{
+				NTACR1, NTACR2, NTACR3, NTACR4,
+				NTACR5, NTACR6, NTACR7, NTACR8,
+				NTACR9, NTACR10, NTACR11, NTACR12
+			};
+		}
+		/// <summary>
 		/// Each assumed and actual pair keeps both values side by side, so setting one never
 		/// replaces the other.
 		/// </summary>
